GetYearList settles what happens to records without a usable creation date in two steps: the query returns an empty year for them and the reading loop then discards it. Have that rule live in one place so the method is easier to follow, with callers still getting the same years.

GetYearList asks SQLite for the distinct values of strftime('%Y', CreateTime). For a CreateTime that is null or cannot be parsed as a date, strftime yields null, and DISTINCT keeps that null as a row of its own. The loop then turns it into an empty string through DBNull.ToString() and filters it with string.IsNullOrEmpty. The rule "no usable date, no year" is therefore spread over the SQL, the loop and a comment beside each, and a reader has to know how DBNull converts to text to see why the check works.

I want the query to return only what the method needs, so I put the condition in a WHERE clause. The loop then just adds each value it reads. Keeping the filter in C# and merely shortening it would leave the query producing a row nobody wants. The condition needs the same strftime expression as the select list, so I hold it in one local constant and format it into both positions. Filtering on Alias would be shorter, but it relies on SQLite's leniency about aliases in WHERE and would mean something else if the table had a column of that name.

Take CreateTime values of 2015-03-01, 2015-07-09 and null. Today the query gives "2015" and a null row, the loop drops the second, and the list is "2015". With the condition in place the query gives only "2015", and the list is the same. If every CreateTime is null, today one null row is read and discarded; afterwards no row is read, and the list is empty either way.

The empty-string half of the old check loses nothing, because strftime with '%Y' gives either a year or null. I keep reading with rdr[0].ToString(), so the conversion to text does not change. There is still no ORDER BY, so order remains unspecified. A test should mix repeated years, a null and an unparseable CreateTime, and compare the result without regard to order.

@@ -142,9 +142,11 @@
             // Stays empty when the table has no rows, and is returned as-is.
             List<string> yearList = new List<string>();
             // strftime('%Y', ...) gives the four-digit year as text, so each entry is a string
-            // such as "2015", and DISTINCT removes repeats. Rows whose CreateTime value is null or cannot
-            // be parsed as a date give null here.
-            string sql = string.Format("SELECT DISTINCT strftime('%Y', CreateTime) AS Alias FROM {0}", tableName);
+            // such as "2015", and DISTINCT removes repeats. For a CreateTime that is null or cannot
+            // be parsed as a date strftime gives null, and the WHERE clause leaves those rows out.
+            const string yearExpression = "strftime('%Y', CreateTime)";
+            string sql = string.Format("SELECT DISTINCT {0} AS Alias FROM {1} WHERE {0} IS NOT NULL",
+                yearExpression, tableName);
 
             // The using block disposes the reader even if reading throws.
             Database dao = this.CreateDatabase();
@@ -153,13 +155,7 @@
             {
                 while (rdr.Read())
                 {
-                    // A null year arrives as DBNull, whose ToString() gives an empty string, so
-                    // the check below drops it rather than adding an empty entry.
-                    string year = rdr[0].ToString();
-                    if (!string.IsNullOrEmpty(year))
-                    {
-                        yearList.Add(year);
-                    }
+                    yearList.Add(rdr[0].ToString());
                 }
             }
             // The query has no ORDER BY, so the years come in whatever order SQLite returns them,
